The example tool reads its arguments blindly. Run it with no arguments, with an unknown command or with too few arguments, and it dies with an IndexOutOfRangeException. An unknown first word such as "foo bar" is also handed to the Bandar code, which then fails on a missing index. The commands are written down only in the source comment. The tool should print its list of commands when asked with "help" or run bare. It should also name the expected form of a wrong or short command line and exit with a non-zero code, instead of crashing.

Main reads args[0] as its first act. It compares it with "form", then builds the switch key from args[0] + " " + args[1], and each case indexes further into args without looking at args.Length. Every case assumes the person running the tool typed the right number of words. When they did not, the failure is an IndexOutOfRangeException with a stack trace. That tells nobody which command they got wrong or what it wants. The only description of the commands is the summary comment above the class, which a user of the built executable never sees.

The switch also has a second weakness. Anything that is not one of the three "sms" keys falls into default and goes to Bandar(args). So "sms foo" and "foo bar" are both treated as Bandar commands. Bandar then, unless args[1] is "report", builds a Bandar object from args[2], args[3] and args[4] before its switch looks at args[1]. With "foo bar" that throws for the same missing-index reason. With enough words it builds the object and then quietly does nothing, because its switch has no default. A typo in the command name therefore shows up either as a crash or as silence.

What I want is one place that knows every command and how many words it needs. Main can consult that before it calls into SMS or Bandar. The summary comment already has this knowledge in a convenient shape: each command is written as its two leading words followed by one placeholder word per argument. I will turn those lines into a static string array, Commands, at the top of the class. The usage printout then comes straight from the array, and the array also gives the minimum argument count. The count is the number of space-separated words in the line. For "sms send KEY LINE TEXT MOBILE..." that is six: the two command words, KEY, LINE, TEXT and at least one MOBILE.

I checked each count against the indexes the code reads. "sms lines" and "sms credit" read args[2], so they need three words, and their lines have three. "sms send" reads up to args[4] and then sends args.Skip(5), so six words means at least one mobile number. "bandar check" reads args[2] to args[4], and its line has five words; the optional args[5] stays optional through the existing args.Length > 5 test. "bandar list" reads args[6], which gives seven. "bandar send" reads args[10], which gives eleven. "bandar send-factor" reads args[11], which gives twelve. "bandar delete" reads args[7], which gives eight. "bandar report" reads args[9], which gives ten. Every line has exactly that many words, so deriving the count from the text is exact and cannot drift from a separate table.

The obvious alternative is an if (args.Length < n) test at the top of every case in both switches. That spreads nine magic numbers across the file, duplicates the usage text, and still leaves unknown commands to the default branch. A Dictionary keyed by command would make lookup shorter, but it needs a new using, and it does not promise to list the commands in a stable order. A plain array searched with FirstOrDefault keeps the order of the comment and uses only the System.Linq that is already imported.

The lookup compares the first two words of each line, joined with a space, against the first two arguments joined the same way. A StartsWith test on the line would be wrong in two ways. "sms" alone would match "sms lines". Without the trailing space, "bandar send" would also match "bandar send-factor". Comparing the two-word key exactly avoids both. When only one argument is given, for example just "sms", the key is "sms" and matches no line, so the user gets the unknown-command message plus the full list. That is the useful answer in that case.

The "form" command stays ahead of all this. It takes any number of recipients, including none, and its argument is colon-separated, not a fixed word count. It does not belong in the array. The usage text still lists it on its own line so the printout covers everything the tool does. The check for "help" or an empty argument list has to come first, even before the "form" test, because that test itself reads args[0].

Usage takes an error message. When the message is null, the user asked for help, so the list goes to standard output and the exit code stays zero. When there is a message, it and the list go to standard error, and Environment.ExitCode is set to 1, which works from a void Main. A script calling the tool can then tell a bad command line from a successful call. The existing output of the commands themselves is unchanged: the same "lines:", "credit:", "cost:" and Print texts on standard output.

The switch in Main now switches on the computed command string, not a second concatenation of args[0] and args[1]. The value is the same whenever there are at least two arguments, and validation guarantees that by then. The default branch still passes everything else to Bandar. Since only known "bandar ..." commands can reach it now, Bandar's own switch no longer sees unknown subcommands or short argument lists, and it needs no change. The new SMS() still happens before the switch as today, but only after validation, so a bad command line no longer constructs a client.

Two examples. "ToolsExample sms send KEY 3000" has four arguments. Today it throws IndexOutOfRangeException when args[4] is read for the SendMessage call. With the change, the key "sms send" finds the six-word line, four is less than six, and the tool prints "missing arguments, expected: sms send KEY LINE TEXT MOBILE..." followed by the list, then exits with code 1. "ToolsExample foo bar" today reaches Bandar, which throws on args[2]. Afterwards it prints "unknown command: foo bar" and the list.

There is one behaviour a caller could notice besides the nicer errors. "sms send KEY LINE TEXT" with no mobile numbers used to call SendMessage with an empty recipient array. Now it is rejected, because the line's trailing MOBILE... word counts as one required argument. Sending to nobody has no purpose, so I accept that, and the summary comment will say so. The comment will also say that "help" or no arguments lists the commands and that a wrong command line exits with code 1.

A test should pin down several things. There should be no exception and an exit code of 0 with zero arguments and with "help". Each listed command should be rejected at one fewer argument than its word count and accepted at exactly that count. Each should get past validation, whatever the services then say. A test should also show that "bandar send" and "bandar send-factor" are told apart, and that "form" with no recipients still opens the dialog rather than printing usage.

@@ -17,13 +17,35 @@
     ///   bandar report WEBUSER WEBPASS USER AUTH COCODE REPORT FROM TO
     ///   form NAME:MOBILE:VALUE1:VALUE2...   (FrmSendSMS with these recipients, all checked;
     ///                                        the key and line are the settings SmsApiKey and SmsLineNumber)
+    /// "help" or no arguments prints this list. An unknown command, or one with fewer arguments than
+    /// listed (sms send needs at least one MOBILE), prints the list to the error stream and exits with code 1.
     /// </summary>
     static class Program
     {
+        // Every command with its arguments. The first two words name the command; the number of words
+        // is the number of arguments it needs at least (a last word ending in "..." may repeat).
+        static readonly string[] Commands =
+        {
+            "sms lines KEY",
+            "sms credit KEY",
+            "sms send KEY LINE TEXT MOBILE...",
+            "bandar check GOID USER AUTH",
+            "bandar list GOID USER AUTH FROM TO",
+            "bandar send GOID USER AUTH COCODE HAMLCODE HAVCODE NAME ADDRESS WEIGHT",
+            "bandar send-factor GOID USER AUTH COCODE HAMLCODE YEAR ID NAME ADDRESS WEIGHT",
+            "bandar delete GOID USER AUTH COCODE HAMLCODE HAVCODE",
+            "bandar report WEBUSER WEBPASS USER AUTH COCODE REPORT FROM TO",
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
             string result;
+            if (args.Length == 0 || args[0] == "help")
+            {
+                Usage(null);
+                return;
+            }
             if (args[0] == "form")
             {
                 var form = new FrmSendSMS();
@@ -32,8 +54,20 @@
                 form.ShowDialog();
                 return;
             }
+            var command = string.Join(" ", args.Take(2));
+            var usage = Commands.FirstOrDefault(line => string.Join(" ", line.Split(' ').Take(2)) == command);
+            if (usage == null)
+            {
+                Usage("unknown command: " + command);
+                return;
+            }
+            if (args.Length < usage.Split(' ').Length)
+            {
+                Usage("missing arguments, expected: " + usage);
+                return;
+            }
             var sms = new SMS();
-            switch (args[0] + " " + args[1])
+            switch (command)
             {
                 case "sms lines":
                     Console.WriteLine("lines: " + sms.GetSMSLines(args[2], out result));
@@ -112,5 +146,20 @@
                 Console.WriteLine(string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c])));
             Console.WriteLine(table.Rows.Count + " row(s)");
         }
+
+        static void Usage(string error)
+        {
+            var output = error == null ? Console.Out : Console.Error;
+            if (error != null)
+            {
+                output.WriteLine(error);
+                Environment.ExitCode = 1;
+            }
+            output.WriteLine("usage: ToolsExample COMMAND ARGUMENTS");
+            foreach (var line in Commands)
+                output.WriteLine("  " + line);
+            output.WriteLine("  form NAME:MOBILE:VALUE1:VALUE2...");
+            output.WriteLine("  help");
+        }
     }
 }
